The file-based model loader always reads stored models with `ModelReadWriteOptions.All`, and nothing lets the caller change that. An application that wants only part of a saved model has no way to ask for it, either when it builds the loader in code or when it configures it through options. It must load everything or write its own loader.

The loader should accept the read options from its constructor and from `FileModelLoaderSettings`. The same options should apply to both the JSON and the XML files. Anyone who sets nothing should get exactly today's behaviour, with everything read.

Today `LoadModelAsync` looks for `modelId.json` and then `modelId.xml` in the configured folder. Whichever file it finds first, it hands to the model's reader and passes the literal `ModelReadWriteOptions.All`: once to `LoadFromJsonFileAsync` and once to `LoadFromXmlFile`. The loader's only inputs are the data path, from a string constructor or from `FileModelLoaderSettings.DataPath`, and the model ID. So the choice of what to read is fixed in code. The readers themselves already take a `ModelReadWriteOptions` argument, which means the model API supports partial reads and only this class hides that.

The fix is to carry one read-options value through the loader. I plan a `ReadOptions` property on `FileModelLoaderSettings`, initialised to `ModelReadWriteOptions.All`. I also plan a new constructor taking a data path and a `ModelReadWriteOptions`, storing the value in a readonly field next to `_dataPath`, and both reader calls will use that field instead of the literal. The existing `FileModelLoader(string dataPath)` constructor will chain to the new one with `All`. The options-based constructor will chain with `options.Value?.ReadOptions ?? ModelReadWriteOptions.All`, matching how it already falls back to an empty string for the path.

I thought about putting the options on `LoadModelAsync` as a parameter instead. That would change the `IModelLoader` contract, which other loaders probably implement as well, such as the connection-based one in the Db package. It would also force every caller of the interface to know a file-specific detail. The value describes how this loader treats its files, so it belongs with the other loader configuration, the data path. For the same reason I keep one value for both formats rather than separate JSON and XML settings. The class treats the two files as interchangeable storage for the same model, and splitting the setting would only make a mismatch possible.

The string constructor must keep working unchanged. Elsewhere in the program the middleware extension builds the loader as `new FileModelLoader(Path.Combine(ContentRootPath, "App_Data"))`. With the chaining, that call still reads with `All`. I avoid a default parameter value on the new constructor. Overloads work whatever kind of type `ModelReadWriteOptions` turns out to be, and they leave the one-argument signature binary-compatible.

For the options path, `options.Value` may be null; the current code already guards that with `?.`. If it is null, `?.ReadOptions` yields null and the `??` falls back to `All`, so a missing settings object still behaves as before. A settings object created by the options system gets `All` from the property initialiser unless configuration overrides it. So binding only `DataPath`, as existing configurations do, does not change what is read.

Concretely, take a folder "App_Data" holding `sales.json` and a loader built with the one-argument constructor. Today `LoadModelAsync(model, "sales")` reads that file with `All` and sets `model.ID` to "sales". After the change the result is identical, because the stored value is `All`. Now take the same folder with settings where `ReadOptions` is some narrower value R. Today R has no property to go into and the file is still read with `All`. After the change `LoadFromJsonFileAsync` receives R, and if only `sales.xml` exists, `LoadFromXmlFile` receives R too.

Nothing else in the method moves. The `GetPathInFolder` check, the order of JSON before XML, the assignment of `model.ID` after a successful load and the `false` result when neither file exists all stay as they are. The header comment at the top of the file lists what the loader does, so I add a sentence there about the read options and where they come from. I also give `LoadModelAsync`, the settings property and the new constructor short doc comments so the default is stated where people look for it.

Tests should pin down four things. First, the one-argument and options constructors with nothing set still read with `All`. Second, a narrower value from either the new constructor or the settings reaches both the JSON and the XML reader. Third, a null `options.Value` falls back to `All`. Fourth, the model ID and the path-escape `ModelLoaderException` behave as before whatever read options are chosen.

@@ -3,7 +3,9 @@
  * and then modelId.xml, and assigns the ID to the model after a successful load. The folder comes
  * either from a constructor argument or from options. A missing path becomes an empty string,
  * which resolves against the current directory. Each file path is checked to stay inside the
- * folder before it is used.
+ * folder before it is used. Which parts of a stored model are read is given by a
+ * ModelReadWriteOptions value, taken from a constructor argument or from options, and
+ * defaults to ModelReadWriteOptions.All. The same value is used for both file formats.
  */
 using System;
 using System.IO;
@@ -22,29 +24,51 @@
     public class FileModelLoaderSettings
     {
         public string DataPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets which parts of a stored model are read when it is loaded.
+        /// Defaults to <see cref="ModelReadWriteOptions.All"/>.
+        /// </summary>
+        public ModelReadWriteOptions ReadOptions { get; set; } = ModelReadWriteOptions.All;
     }
     public class FileModelLoader : IModelLoader
     {
         private readonly string _dataPath = "";
 
-        public FileModelLoader(string dataPath)
+        private readonly ModelReadWriteOptions _readOptions;
+
+        public FileModelLoader(string dataPath) : this(dataPath, ModelReadWriteOptions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads model files from <paramref name="dataPath"/>
+        /// and passes <paramref name="readOptions"/> to the JSON and XML readers.
+        /// </summary>
+        public FileModelLoader(string dataPath, ModelReadWriteOptions readOptions)
         {
             _dataPath = dataPath;
+            _readOptions = readOptions;
         }
 
-        public FileModelLoader(IOptions<FileModelLoaderSettings> options) : this(options.Value?.DataPath ?? "") {}
+        public FileModelLoader(IOptions<FileModelLoaderSettings> options)
+            : this(options.Value?.DataPath ?? "", options.Value?.ReadOptions ?? ModelReadWriteOptions.All) {}
 
+        /// <summary>
+        /// Loads the model from modelId.json or, failing that, modelId.xml, reading
+        /// the parts selected by the loader's read options.
+        /// </summary>
         public async Task<bool> LoadModelAsync(DataModel model, string modelId) {
             string filePath = GetPathInFolder(_dataPath, modelId + ".json");
             if (File.Exists(filePath)) {
-                await model.LoadFromJsonFileAsync(filePath, ModelReadWriteOptions.All);
+                await model.LoadFromJsonFileAsync(filePath, _readOptions);
                 model.ID = modelId;
                 return true;
             }
 
             filePath = GetPathInFolder(_dataPath, modelId + ".xml");
             if (File.Exists(filePath)) {
-                model.LoadFromXmlFile(filePath, ModelReadWriteOptions.All);
+                model.LoadFromXmlFile(filePath, _readOptions);
                 model.ID = modelId;
                 return true;
             }
